When a remote popup's loading outlasts its appear delay, the popup shows its waiting view first. The handover to the content then always uses a fixed 0.3 second crossfade, and nothing can be tuned per popup. The waiting view can also flash up and vanish almost at once when loading finishes just after the popup appeared, which looks like a glitch.

Each popup should be able to set, from the inspector, how long the crossfade takes, including an instant swap. It should also be able to set a minimum time the waiting view stays visible. With the defaults, existing popups must behave exactly as they do now.

The `Load` coroutine drives `OnLoad` one step at a time. After each step it checks `_appearDelay`. Once that has run down to zero or below while the state is still `Loading`, it sets `_appear`, which makes `CheckLoading` return false. The popup then counts as appeared and shows its waiting view. When `OnLoad` finishes, one of two branches runs. If `_appear` is still false, the content is set to full opacity straight away. If the popup appeared early, the content is put at `Mathf.Epsilon` and the coroutine waits for the texture and sound managers. It then runs a crossfade loop that starts `t` at a literal `0.3f` and divides by `0.3f` on both opacity lines.

That crossfade is the only way the waiting view hands over to the content, and its length is written into the loop three times. The `AppearTime` constant holds the same 0.3, but the loop never reads it. A popup whose content is heavy, or one that should feel snappy, cannot change the fade. The early-appear path also has no lower bound on how long the waiting view is seen. Suppose `_appearDelay` runs out on one `OnLoad` step and the next step ends the coroutine. The waiting view then shows for about a frame before the 0.3 second fade starts taking it away, which reads as a flicker.

I want two public fields on the popup, next to the existing opacity controllers and close button, so they are set per prefab in the inspector like those references. `crossfadeTime` defaults to `RemotePopup.AppearTime`, so the constant finally feeds the value it was clearly meant for. `minWaitingTime` defaults to zero. Prefabs saved before these fields existed have no stored value for them. Unity then keeps the field initialisers, probably for every prefab, so existing popups get 0.3 and 0 and behave as they do today.

I am choosing fields over a protected virtual property a subclass would override. This code already exposes its per-popup wiring as public fields, and timing is a designer's tweak, not subclass logic. A subclass that wants to compute the values can still write them in `OnPreConfigure` or `OnLoad`.

To know how long the waiting view has been up, I need the moment the popup appeared early. The loading loop currently sets `_appear = true` on every step once the condition holds, not only the first time. I add `!this._appear` to the condition and set a new `_waitingShownAt` from `Time.unscaledTime` inside the branch, so the timestamp marks the first step only. `Time.unscaledTime` is the absolute clock that matches the `Time.unscaledDeltaTime` this coroutine already uses, so pausing or time scaling does not stretch the wait. The base class probably reacts to `CheckLoading` a frame later. The timestamp may therefore lead the actual appearance by a frame, which is too little to matter for a minimum display time. `OnPreConfigure` resets `_waitingShownAt` to zero next to `_appear`, so a reused popup does not carry an old timestamp.

I fold the minimum wait into the loop that already waits on `PPTextureManager` and `PPSoundManager`, as a third `||` condition. The coroutine keeps yielding while either manager is loading or while less than `minWaitingTime` has passed since `_waitingShownAt`. A separate loop would be just as correct but would wait in two phases. Once texture loading ends, any remaining minimum time runs right after it, so there is no reason to split them.

For the crossfade, the loop reads `crossfadeTime` once into a local `duration`. It starts `t` at `duration` and divides by `duration` where it now divides by `0.3f`. Reading the field once keeps a mid-fade change from bending the curve. The opacity formulas keep their shape. Content is `Mathf.Max(1 - t/duration, Epsilon)` and waiting is `t/duration`, so the two views still cross at 0.5 halfway through. The comment that pins the halfway point at "t = 0.15" becomes false for other durations, so I rewrite it in terms of `crossfadeTime`.

Zero and negative durations need care. With `duration` at zero or below, the loop condition `t > 0.0` is false at once. The body never runs, so there is no division by zero and no NaN opacity. The lines after the loop already set content to 1 and waiting to 0, so the views swap instantly. That is the "instant" option for free. I also note it in the comment so nobody adds a guard for it later. A negative `minWaitingTime` just makes its condition always false, the same as zero.

Take an example. A popup has `_appearDelay` 1.0. Its load finishes 1.05 seconds in and appeared early at about 1.0, and textures are already loaded. Today the crossfade starts almost at once and the waiting view is gone by about 1.35, so it is visible for roughly a third of a second, mostly fading. With `minWaitingTime` 0.6 and `crossfadeTime` 0.15, the coroutine holds until about 1.6 and finishes the fade near 1.75. With the defaults, the extra condition compares elapsed time against 0, which is never true. The fade uses 0.3, so the timeline matches the current one frame for frame.

Some paths are untouched. When loading finishes before the popup appears, `_appear` stays false and content goes to full opacity with no fade. Neither new field is read there, and `_waitingShownAt` stays at zero. Closing mid-load still turns `Loading` or `Finishing` into `Closing` in `OnClose`, and the branch that would wait or fade is skipped. Once the state is `Loaded`, a close during the minimum wait keeps waiting inside the coroutine, as it already does during the texture wait. That is harmless, because the popup is going away and the opacities no longer matter. The `_appear` flag, `CheckLoading` and the `State` enum do not change, so the base `Popup` sees the same loading signal as before.

A test should cover several cases, each on a popup that appears early. With defaults, the content reaches 1 and the waiting view 0 about 0.3 seconds of unscaled time after loading ends. With `crossfadeTime` 0, both values are final on the first frame after the manager wait, with no intermediate opacity. With `minWaitingTime` set, the content stays at `Mathf.Epsilon` until that many seconds have passed since appearance. Another test should show that a long load already past `minWaitingTime` adds no delay, and that repeated loading steps after appearance do not move the timestamp forward.

Neither field is needed by callers of `Popup` or subclass code. Subclasses still implement only `OnLoad` and `OnFinishLoading`.

@@ -12,8 +12,19 @@
     public PPOpacityController contentOpacityController;
     public PPOpacityController waitingOpacityController;
     public PPButtonBase closeButton;
+    /// <summary>
+    /// Seconds the crossfade from the waiting view to the content takes once the popup has appeared
+    /// early. Zero or less swaps the two views at once.
+    /// </summary>
+    public float crossfadeTime = RemotePopup.AppearTime;
+    /// <summary>
+    /// Shortest time in seconds the waiting view stays on screen once the popup has appeared early,
+    /// so that it does not flash up only to fade out again.
+    /// </summary>
+    public float minWaitingTime;
     private RemotePopup.State _state;
     private bool _appear;
+    private float _waitingShownAt;
     /// <summary>
     /// Seconds of loading before the popup counts as appeared. It is reduced by unscaled frame time
     /// after each OnLoad step.
@@ -25,6 +36,7 @@
         base.OnPreConfigure();
         this._state = RemotePopup.State.Loading;
         this._appear = false;
+        this._waitingShownAt = 0.0f;
     }
 
     /// <summary>
@@ -54,8 +66,11 @@
                 yield return e.Current;
                 // Once loading outlasts _appearDelay, the popup appears early showing the waiting
                 // view, and the content fades in later.
-                if ((double) this._appearDelay <= 0.0 && this._state == RemotePopup.State.Loading)
+                if ((double) this._appearDelay <= 0.0 && this._state == RemotePopup.State.Loading && !this._appear)
+                {
                     this._appear = true;
+                    this._waitingShownAt = Time.unscaledTime;
+                }
                 this._appearDelay -= Time.unscaledDeltaTime;
             }
         }
@@ -78,13 +93,16 @@
             {
                 this.contentOpacityController.opacity = Mathf.Epsilon;
                 yield return null;
-                while (GlobalSingleton<PPTextureManager>.current.isLoading || GlobalSingleton<PPSoundManager>.current.isLoading)
+                // The waiting view also stays up for at least minWaitingTime after the popup appeared.
+                while (GlobalSingleton<PPTextureManager>.current.isLoading || GlobalSingleton<PPSoundManager>.current.isLoading || (double) (Time.unscaledTime - this._waitingShownAt) < (double) this.minWaitingTime)
                     yield return null;
-                // A 0.3 s crossfade. At t = 0.15 both views are at 0.5.
-                for (float t = 0.3f; (double) t > 0.0; t -= Time.unscaledDeltaTime)
+                // A crossfade over crossfadeTime seconds. Halfway through both views are at 0.5.
+                // With crossfadeTime at zero or below the loop does not run and the views swap at once.
+                float duration = this.crossfadeTime;
+                for (float t = duration; (double) t > 0.0; t -= Time.unscaledDeltaTime)
                 {
-                    this.contentOpacityController.opacity = Mathf.Max(1f - t / 0.3f, Mathf.Epsilon);
-                    this.waitingOpacityController.opacity = t / 0.3f;
+                    this.contentOpacityController.opacity = Mathf.Max(1f - t / duration, Mathf.Epsilon);
+                    this.waitingOpacityController.opacity = t / duration;
                     yield return null;
                 }
                 this.contentOpacityController.opacity = 1f;
